The job summary builder is harder to read than it needs to be. Most lines walk the same project → scan profile → save settings chain again, with a null-conditional at each step. The "not assigned" button outcome is written out twice. The separator label sits inside two nested conditions and a long else-if ladder that re-checks a value already known to be non-null. A `projectManager?` check also guards an object that has already been used directly.

I want the method and its separator helper flattened and de-duplicated. Every summary string must stay exactly as it is today, for both complete and missing settings.

CreateJobSummary reads the scan profile many times. It writes `info?.ScanProfile?` in front of paper size, document source, image type and the custom data, and `info?.ScanProfile?.SaveSettings?` in front of format and the naming scheme. Further down it switches to `info.ScanProfile?.SaveSettings?` for the file name and folder. Every one of these expressions re-walks the same path to the same object. The differences between them are accidental, and together they make the method look more fragile than it is. I want to read the profile once and the save settings once into locals near the top, and have each value hang off those locals.

The locals keep the fallbacks unchanged. `scanProfile` is null when info is null or has no profile. `saveSettings` is null when either of those holds or when the profile has no save settings. So `scanProfile?.PaperSize ?? AutoDetect` reaches AutoDetect in exactly the cases the longer chain did, and the same holds for Flatbed, Color, JPEG, the null CustomDSData, and the empty file name and folder. For example, a profile that has a PaperSize but no SaveSettings gives that paper size, JPEG, an empty FileName and an empty Folder, both today and afterwards.

The naming scheme needs some care. The code calls SetFormNameItem on it and then turns it into text on the next line. I read `saveSettings?.FileNamingScheme` freshly in both places rather than caching the scheme in a third local. The property is probably a plain getter, but if SetFormNameItem ever caused the save settings to hand back a different scheme, today's code would pick up the new one. Re-reading the property keeps that order and that lookup exactly as they are.

One real difference follows from using the locals. The old comment says that from the file name onward info is dereferenced directly, so a null ProjectInfo throws there. With the file name and folder going through `saveSettings`, the first direct dereference becomes `info.LogSettings` on the UseIndex line. A null info still throws a NullReferenceException, just a few lines later, after the destination lookup and GetSeparatorText have run. GetSeparatorText already returns Off for null, and the action lookup only reads data, so nothing observable changes. I move the comment so it sits above the line that now does the throwing.

The destination line starts with `projectManager?`. Earlier in the method, `PropertyFormatter.GetString(documentSource, projectManager.Device)` runs unconditionally. So by the time the destination is computed, a null projectManager has already thrown, and that null-conditional can never short-circuit. I replace it with a plain dot so the line agrees with the method's stated requirement that projectManager be non-null. I leave `ActionDataStore?` and the rest of the chain alone, because those can legitimately be null and produce the empty destination name.

The button assignment block has the most visible duplication. It sets IsButtonAssignment to true as soon as the result is non-null. It then sets it back to false in a nested else for an empty array, and again in an outer else for null. Both elses assign String_ButtonNotAssigned. The comment above already states the rule: null and empty both mean unassigned. So the flag can be computed in one expression, `dialogInfo != null && dialogInfo.Length != 0`, and a single if/else can branch on it. The true branch keeps the first event's button index in invariant culture and the ellipsis when more than one event follows. Events with ids 101 and 200 still give "2..." with the flag true, and a single event gives just the number.

I considered keeping the nested structure and only sharing the not-assigned text through a local. That would leave the confusing true-then-false flip of the flag in place, and that flip is the part that makes the block hard to check against its own comment. Computing the flag first removes it. The one ordering change is that the flag is now set before GetButtonIndex runs rather than before the length check. If GetButtonIndex threw, the summary would be discarded either way, so callers cannot tell the difference.

GetSeparatorText has the same layering problem. It checks `info != null`, then walks `info.ScanProfile?...JobSeparationSettings?.UseJobSeparation == true`, then walks `info?.ScanProfile?...JobSeparationSettings?.CurrentFilter?.TypeId` again with a redundant `info?`. Inside that, an if/else-if ladder ends in an else that returns String_Off, and after all of it another String_Off return serves the outer failures. I can read the job separation settings into one local with a fully null-conditional chain that also covers a null info. A single guard, `separationSettings?.UseJobSeparation != true`, then returns Off early. That one condition covers a null info, a null profile, null save settings, null separation settings, and separation being off or unset, which are exactly the cases where the nested ifs fell through to the final Off.

After the guard the settings are known to be non-null, so the filter id becomes `separationSettings.CurrentFilter?.TypeId`. Only the filter itself can still be missing. The ladder turns into a flat run of ifs that each return, ending in one Off return. That removes the duplicated else-Off and one level of nesting. I keep the comparisons in the same order and against the same GetTypeId calls, so the first matching filter still wins, and an unknown or null type id still reaches Off.

I thought about turning the ladder into a lookup table. I cannot safely write down the element type of the type ids, and the resource strings have to be read at call time to follow the current UI culture. A table of delegates would add more machinery than the seven comparisons it replaces. The flat early-return form gets most of the readability for none of that risk.

A null info is still handled safely inside GetSeparatorText. The doc comment's contract holds as written: Off for a null info, for disabled or unset separation, and for an unmatched type id, and otherwise the first matching label. The comment about comparing with true moves onto the new guard and now mentions info as well, so it stays accurate.

Tests should pin down the fallbacks now routed through the locals. A null ScanProfile should give AutoDetect (or the locale default on a device that cannot auto-detect), Flatbed, Color, JPEG and empty file name and folder, with no exception until the log settings are read. A profile with save settings should give its format and naming scheme text. Button cases should cover a null result, an empty array, one event and two events, checking both the flag and the text. Separator cases should cover a null info, separation off, separation on with a null filter, separation on with an unknown type id, and each of the seven known filters.

@@ -49,9 +49,13 @@
         internal static JobSummary CreateJobSummary(ProjectInfo info, ProjectManager projectManager, DeviceEventManager deviceEventManager)
         {
             JobSummary jobSummary = new JobSummary();
-            // Every lookup here uses null-conditional access, so a null info, profile or paper
-            // size yields the AutoDetect fallback rather than an exception.
-            DocumentCapture.PaperSize paperSize = info?.ScanProfile?.PaperSize ?? DocumentCapture.PaperSize.AutoDetect;
+            // The profile and its save settings are read once; each is null when info or any
+            // step before it is missing, and every profile value below falls back through them.
+            var scanProfile = info?.ScanProfile;
+            var saveSettings = scanProfile?.SaveSettings;
+            // A null info, profile or paper size yields the AutoDetect fallback rather than an
+            // exception.
+            DocumentCapture.PaperSize paperSize = scanProfile?.PaperSize ?? DocumentCapture.PaperSize.AutoDetect;
             // AutoDetect is replaced by the locale default (Letter or A4) when the device
             // cannot auto-detect on every source it has, so the summary never shows a size the
             // scanner can't honour.
@@ -61,7 +65,7 @@
             }
             jobSummary.PaperSize = PropertyFormatter.GetString(paperSize);
 
-            DocumentSource documentSource = info?.ScanProfile?.DocumentSource ?? DocumentSource.Flatbed;
+            DocumentSource documentSource = scanProfile?.DocumentSource ?? DocumentSource.Flatbed;
             // A saved ADF source is shown as Flatbed on a flatbed-only device.
             if (documentSource == DocumentSource.ADF && Utilities.IsOnlyFlatbedSupported(projectManager.Device.Capability))
             {
@@ -70,21 +74,21 @@
             jobSummary.DocumentSouce = PropertyFormatter.GetString(documentSource, projectManager.Device);
             // ImageType formatting also receives the profile's CustomDSData, which is null when
             // the profile is missing.
-            jobSummary.ImageType = PropertyFormatter.GetString(info?.ScanProfile?.ImageType ?? DocumentCapture.ImageType.Color, info?.ScanProfile?.CustomDSData);
-            jobSummary.Format = PropertyFormatter.GetString(info?.ScanProfile?.SaveSettings?.Format ?? SaveFormat.JPEG);
+            jobSummary.ImageType = PropertyFormatter.GetString(scanProfile?.ImageType ?? DocumentCapture.ImageType.Color, scanProfile?.CustomDSData);
+            jobSummary.Format = PropertyFormatter.GetString(saveSettings?.Format ?? SaveFormat.JPEG);
             // This is called on the naming scheme before the scheme is turned into text on the
             // next line.
-            info?.ScanProfile?.SaveSettings?.FileNamingScheme?.SetFormNameItem();
-            // From here on, info is dereferenced directly, so a null ProjectInfo throws. The file
-            // name and folder fall back to empty strings when the profile or save settings are
-            // missing.
-            jobSummary.FileName = info.ScanProfile?.SaveSettings?.FileNamingScheme?.ToString() ?? string.Empty;
-            jobSummary.Folder = info.ScanProfile?.SaveSettings?.GetSaveFolder() ?? string.Empty;
+            saveSettings?.FileNamingScheme?.SetFormNameItem();
+            // The file name and folder fall back to empty strings when the profile or save
+            // settings are missing.
+            jobSummary.FileName = saveSettings?.FileNamingScheme?.ToString() ?? string.Empty;
+            jobSummary.Folder = saveSettings?.GetSaveFolder() ?? string.Empty;
             // A missing action maps to Guid.Empty, and when no action manager is found for the id,
-            // the destination name is empty.
-            jobSummary.DestinationType = projectManager?.ActionDataStore?.GetActionManager(info?.Action?.TypeId ?? Guid.Empty)?.Name ?? string.Empty;
+            // the destination name is empty. projectManager was already used directly above.
+            jobSummary.DestinationType = projectManager.ActionDataStore?.GetActionManager(info?.Action?.TypeId ?? Guid.Empty)?.Name ?? string.Empty;
             jobSummary.Separator = GetSeparatorText(info);
             jobSummary.PresetIndex = "";
+            // From here on, info is dereferenced directly, so a null ProjectInfo throws.
             jobSummary.UseIndex = info.LogSettings?.CreateLog ?? false;
             if (jobSummary.UseIndex)
             {
@@ -101,27 +105,18 @@
             // shown, with an ellipsis when more follow. For example, events with ids 101 and 200
             // give 101 - 100 + 1 = 2, shown as "2...".
             EventInfo[] dialogInfo = deviceEventManager.FindEventsForProject(info);
-            if (dialogInfo != null)
+            jobSummary.IsButtonAssignment = dialogInfo != null && dialogInfo.Length != 0;
+            if (jobSummary.IsButtonAssignment)
             {
-                jobSummary.IsButtonAssignment = true;
-                if (dialogInfo.Length != 0)
+                int buttonIndex = dialogInfo[0].GetButtonIndex();
+                jobSummary.ButtonAssignment = buttonIndex.ToString(CultureInfo.InvariantCulture);
+                if (dialogInfo.Length > 1)
                 {
-                    int buttonIndex = dialogInfo[0].GetButtonIndex();
-                    jobSummary.ButtonAssignment = buttonIndex.ToString(CultureInfo.InvariantCulture);
-                    if (dialogInfo.Length > 1)
-                    {
-                        jobSummary.ButtonAssignment += "...";
-                    }
-                }
-                else
-                {
-                    jobSummary.IsButtonAssignment = false;
-                    jobSummary.ButtonAssignment = Properties.Resources.String_ButtonNotAssigned;
+                    jobSummary.ButtonAssignment += "...";
                 }
             }
             else
             {
-                jobSummary.IsButtonAssignment = false;
                 jobSummary.ButtonAssignment = Properties.Resources.String_ButtonNotAssigned;
             }
 
@@ -135,46 +130,42 @@
         /// </summary>
         private static string GetSeparatorText(ProjectInfo info)
         {
-            if (info != null)
+            // Comparing with true treats a null info, or a null anywhere in this chain, the same
+            // as separation turned off.
+            var separationSettings = info?.ScanProfile?.SaveSettings?.JobSeparationSettings;
+            if (separationSettings?.UseJobSeparation != true)
             {
-                // Comparing with true treats a null anywhere in this chain the same as separation
-                // turned off.
-                if (info.ScanProfile?.SaveSettings?.JobSeparationSettings?.UseJobSeparation == true)
-                {
-                    var typeId = info?.ScanProfile?.SaveSettings?.JobSeparationSettings?.CurrentFilter?.TypeId;
-                    if (typeId == FixedPageFilterSetting.GetTypeId())
-                    {
-                        return Properties.Resources.SeparatorType_FixedPage;
-                    }
-                    else if (typeId == BlankPageFilterSetting.GetTypeId())
-                    {
-                        return Properties.Resources.SeparatorType_BlankPage;
-                    }
-                    else if (typeId == BarcodeFilterSetting.GetTypeId())
-                    {
-                        return Properties.Resources.SeparatorType_BarcodePage;
-                    }
-                    else if (typeId == OcrFilterSetting.GetTypeId())
-                    {
-                        return Properties.Resources.SeparatorType_OcrPage;
-                    }
-                    else if (typeId == FormFilterSetting.GetTypeId())
-                    {
-                        return Properties.Resources.SeparatorType_FormPage;
-                    }
-                    else if (typeId == SizeFilterSetting.GetTypeId())
-                    {
-                        return Properties.Resources.SeparatorType_FileSize;
-                    }
-                    else if (typeId == PatchCodeFilterSetting.GetTypeId())
-                    {
-                        return Properties.Resources.SeparatorType_PatchCode;
-                    }
-                    else
-                    {
-                        return Properties.Resources.String_Off;
-                    }
-                }
+                return Properties.Resources.String_Off;
+            }
+
+            var typeId = separationSettings.CurrentFilter?.TypeId;
+            if (typeId == FixedPageFilterSetting.GetTypeId())
+            {
+                return Properties.Resources.SeparatorType_FixedPage;
+            }
+            if (typeId == BlankPageFilterSetting.GetTypeId())
+            {
+                return Properties.Resources.SeparatorType_BlankPage;
+            }
+            if (typeId == BarcodeFilterSetting.GetTypeId())
+            {
+                return Properties.Resources.SeparatorType_BarcodePage;
+            }
+            if (typeId == OcrFilterSetting.GetTypeId())
+            {
+                return Properties.Resources.SeparatorType_OcrPage;
+            }
+            if (typeId == FormFilterSetting.GetTypeId())
+            {
+                return Properties.Resources.SeparatorType_FormPage;
+            }
+            if (typeId == SizeFilterSetting.GetTypeId())
+            {
+                return Properties.Resources.SeparatorType_FileSize;
+            }
+            if (typeId == PatchCodeFilterSetting.GetTypeId())
+            {
+                return Properties.Resources.SeparatorType_PatchCode;
             }
             return Properties.Resources.String_Off;
         }
